Completion in the script text box only works well when a name is typed at the end of the text. Opening the list in the middle of an existing name replaces only the part before the caret, so the old ending stays behind. A second "[]" is also inserted when brackets already follow, and a quoted string gets a stray quote. Choosing an entry should replace the whole name or quoted string the caret is in, reuse brackets already there, and preselect by the text inside the quotes. Closing the list without choosing must not lose the old ending.

The insertion handler builds the new text from three parts: everything before the selection, the chosen value, and everything after the selection. The selection covers only the partial name before the caret, because FillComboItems moves SelectionStart back by the length of the pattern and selects exactly that many characters. Whatever part of the name lies to the right of the caret therefore always survives, and the chosen entry is pushed in front of it.

The brackets have a similar cause. When the list shows Items, the handler adds "[]" to the value unconditionally and never looks at the first character of the remaining text. For a new reference that is exactly right. For one that already has an index it produces two bracket pairs, and the user has to delete one by hand.

Take the text foo[1]+x with the caret after the second character, and suppose foobar is chosen from Items. Today the pattern is fo, the remaining text is o[1]+x, and the result is foobar[]o[1]+x with the caret at position 7, between the new empty brackets. The user wanted foobar[1]+x. With the new lines one more character, the trailing o, belongs to the name, the remaining text is [1]+x, no brackets are added, and the caret again lands at 7, now just inside the existing bracket.

Quoted entries are the second half of the problem. String Variables are inserted with a quote on each side, so any later change to such an argument starts inside a quoted string. Take arr["count"] with the caret after co, and choose the string cost. The remaining text today is unt"], so the leftover letters and the old closing quote both stay. The walk back from the caret probably takes the opening quote into the pattern, which makes the result arr["cost"unt"], and also means the pattern matches no entry and nothing is preselected.

With the new lines the opening quote is found at position 4, the pattern is co, and the selection covers positions 5 and 6. The tail is four characters long: u, n, t and the closing quote. On insertion the opening quote is dropped from the left part, the value brings its own pair, and the text becomes arr["cost"]. The caret moves to 10, sees the closing bracket there and steps over it to 11, as it already does for a freshly typed argument. A chosen entry that is not a string loses both old quotes and goes in bare.

The obvious shortcut would be to select the whole name when the list opens, so the handler could stay as it is. I decide against that because typed letters are mirrored into the selected text while the list is open. A single keystroke would then wipe out the ending, and leaving the list without choosing would not bring it back. Keeping the selection on the part before the caret and only remembering how long the tail is means nothing to the right of the caret changes until an entry is really inserted.

The tail has to be measured when the list opens, not at insertion. With the caret directly in front of a name and nothing before it, the present behaviour inserts a new reference there, and I want to keep that, since the user may be about to type an operator. Once a letter has been typed, that situation looks the same as a caret in the middle of a name. At opening time the two are still distinct: an empty pattern outside quotes means the tail is zero. The length stays valid during the session because mirrored typing only changes the selected part.

How far the tail reaches is a question of caution, because these characters get deleted. Reusing the characters that end a name on the way back is tempting, but any punctuation missing from that set would let the tail run over a comma into the next reference. I limit it to letters, digits and the underscore. A name with other punctuation after the caret then keeps that remainder, as it does today, which is a milder failure than swallowing a neighbour.

Inside quotes the whole string is one name, spaces included, so the pattern runs from the opening quote to the caret and the tail runs up to and including the closing quote. To decide whether the caret is inside a string, I count quotes from the caret back to the nearest bracket. If the count is odd, the nearest quote is the opening one. Stopping at the bracket keeps a stray quote elsewhere in the formula from affecting this argument, and the check only applies when the list shows Variables.

The same count works to the right and handles strings that are not closed yet. In arr["fo, "x"] with the caret after fo, two quotes follow before the bracket, so neither belongs to this string, and the tail falls back to the plain rule and is zero. Choosing foo gives arr["foo", "x"]. If only the next quote were searched for, the comma and the quote that opens x would be removed. One helper with a direction covers both sides.

When the caret stands right after an opening quote, the pattern is empty but the tail still matters, so the selection block has to run for the quoted case too. It then sets an empty selection at the caret and measures the tail from there. Outside quotes an empty pattern still leaves any selection the user made untouched, and the chosen entry replaces that selection as before.

The caret arithmetic becomes simpler. The position is the length of the left part plus the length of the value, moved one further when the expected bracket stands there: an opening one for Items, a closing one for Variables. For the plain case x + fo with foo chosen, this gives 4 plus 3 plus 1, so 8 in x + foo[], the same position the present formula computes as 9 minus 0 minus 1. The "[]" moves from the value to the front of the remaining text, which leaves the result unchanged when no bracket follows.

The two comments that promise "[]" after every Items entry stop being true, so they need the exception. The public surface keeps its shape: the formula dialog creates the control and assigns Items and Variables from its resources, and both properties keep their type and meaning. One thing to try by hand is closing the list without a pick inside quotes, since an entry is now preselected there and will probably be treated as it already is for unquoted names.

Tests should pin down the resulting text and caret position for both worked examples and for the plain x + fo case. I would add a caret in front of a name, which must still insert without removing anything, a caret right after an opening quote, the unclosed string followed by a second one, and a non-string entry chosen inside quotes. A last case should type a letter with the caret inside a name, dismiss the list, and check that everything to the right of the caret is still there.

@@ -4,8 +4,9 @@
  * outside square brackets, or from Variables when inside, selects the partial name before the
  * caret and drops the list down. Typed letters and digits go to the combo, which mirrors them into
  * that selected text and selects the first item starting with them. Closing the list returns
- * focus, which removes the combo, and a chosen item replaces the selection, with "[]" appended for
- * Items or quotes around string Variables.
+ * focus, which removes the combo, and a chosen item replaces the selection together with the rest
+ * of the same name after it, with "[]" appended for Items unless a '[' already follows, or quotes
+ * around string Variables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Source for the list when the caret is outside brackets; a chosen entry is inserted with
-        /// "[]" after it.
+        /// "[]" after it, unless a '[' already follows the name.
         /// </summary>
         public List<Object> Items { get { return items; } set { items = value; } }
 
@@ -231,6 +232,16 @@
         /// and selection changes leave the text box alone.
         /// </summary>
         private Boolean cmbProcessed = false;
+        /// <summary>
+        /// True when the list was opened with the caret inside a quoted string between brackets;
+        /// the opening quote then stands right before the selection and is replaced with the name.
+        /// </summary>
+        private Boolean isQuotedNow = false;
+        /// <summary>
+        /// Number of characters right after the selection that belong to the same name, closing
+        /// quote included. They stay in the text until an item is inserted.
+        /// </summary>
+        private int tailLength = 0;
         private System.ComponentModel.IContainer components;
 
         public TzScriptTextBox()
@@ -261,27 +272,33 @@
             if (cmbProcessed)
             {
                 string value = comboBox.Text;
+                string s1 = this.Text.Substring(0, SelectionStart);
+                string s2 = this.Text.Substring(SelectionStart + SelectionLength + tailLength);
 
                 if (isItemsDroppedDownNow)
-                    value = value + "[]";
+                {
+                    // Brackets that already follow the name are kept with their content.
+                    if (!s2.StartsWith("[", StringComparison.Ordinal))
+                        s2 = "[]" + s2;
+                }
                 else
+                {
+                    // The old opening quote goes away; a string entry brings its own pair.
+                    if (isQuotedNow)
+                        s1 = s1.Remove(s1.Length - 1);
                     if ((comboBox.SelectedIndex != -1) && (comboBox.SelectedItem.GetType() == typeof(string)))
                         value = "\"" + value + "\"";
+                }
 
                 // Example: "x + fo" with "fo" selected and "foo" chosen from Items gives "x +
-                // foo[]"; pos is 9 minus 0, less 1, putting the caret between the brackets. For
-                // Variables, a following ']' is stepped over.
-                string s1 = this.Text.Substring(0, SelectionStart);
-                string s2 = this.Text.Substring(SelectionStart + SelectionLength);
+                // foo[]"; pos is 4 plus 3, and 1 more to step over the '['. For Variables, a
+                // following ']' is stepped over.
                 this.Text = s1 + value + s2;
                 SelectionLength = 0;
-                int pos = this.Text.Length - s2.Length;
-                if (isItemsDroppedDownNow)
-                    pos = pos - 1;
-                else
-                    if (pos < this.Text.Length)
-                    if (Text[pos] == ']')
-                        pos = pos + 1;
+                int pos = s1.Length + value.Length;
+                char bracket = isItemsDroppedDownNow ? '[' : ']';
+                if ((pos < this.Text.Length) && (Text[pos] == bracket))
+                    pos = pos + 1;
                 SelectionStart = pos;
                 ScrollToCaret();
 
@@ -306,12 +323,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks from position by step (1 or -1) up to the nearest bracket and returns the first
+        /// quote met when the number of quotes on the way is odd, otherwise -1. An odd number
+        /// means that this quote delimits the string the walk started in.
+        /// </summary>
+        private int GetUnpairedQuotePos(int position, int step)
+        {
+            int quotePos = -1;
+            int count = 0;
+            for (int i = position; (i >= 0) && (i < Text.Length) && (Text[i] != '[') && (Text[i] != ']'); i += step)
+                if (Text[i] == '"')
+                {
+                    if (count == 0)
+                        quotePos = i;
+                    count++;
+                }
+            return (count % 2 == 1) ? quotePos : -1;
+        }
+
+        /// <summary>
+        /// Length of the rest of the name starting at position. In a closed quoted string it
+        /// reaches through the closing quote; otherwise only letters, digits and '_' count, so
+        /// that no neighbouring text is taken.
+        /// </summary>
+        private int GetNameTailLength(int position)
+        {
+            if (isQuotedNow)
+            {
+                int closePos = GetUnpairedQuotePos(position, 1);
+                if (closePos >= 0)
+                    return closePos + 1 - position;
+            }
+            int end = position;
+            while ((end < Text.Length) && (char.IsLetterOrDigit(Text[end]) || (Text[end] == '_')))
+                end++;
+            return end - position;
+        }
+
         private void FillComboItems()
         {
             // Clearing first keeps the CurrentTempText and SelectedItem assignments below from
             // rewriting the text or inserting an item.
             cmbProcessed = false;
-            string pattern = GetPrevVariableName();
             comboBox.CurrentTempText = "";
             isItemsDroppedDownNow = false;
 
@@ -328,11 +382,19 @@
                             isItemsDroppedDownNow = false;
                             break;
                         }
-            if (pattern != "")
-            {
-                // Selecting the partial name lets typed text or the chosen item replace it.
+            int quotePos = isItemsDroppedDownNow ? -1 : GetUnpairedQuotePos(SelectionStart - 1, -1);
+            isQuotedNow = quotePos >= 0;
+            string pattern = isQuotedNow
+                ? Text.Substring(quotePos + 1, SelectionStart - quotePos - 1)
+                : GetPrevVariableName();
+            tailLength = 0;
+            if (isQuotedNow || (pattern != ""))
+            {
+                // Selecting the partial name lets typed text or the chosen item replace it. The
+                // rest of the name is only measured, so leaving the list keeps it.
                 SelectionStart -= pattern.Length;
                 SelectionLength = pattern.Length;
+                tailLength = GetNameTailLength(SelectionStart + SelectionLength);
             }
             comboBox.Items.Clear();
             if (isItemsDroppedDownNow)
